Questions returned by GetAllActiveQuestions and GetAllQuestions have no manager and no persistence status, unlike those from Find. An edited question from a list therefore cannot save itself. Bulk-loaded questions should be saveable exactly like found ones.

Find builds each question with `new Question(m_Configuration, this)` and marks it `PersistanceStatus.Clean` after `Init`, so an edited question can save itself through this manager's Update. The two bulk loaders call the parameterless `new Question()` and never set a status. The header comment and the GetAllActiveQuestions summary both state this outright. The result is that the questions a caller is most likely to edit, those from a full list being reordered or switched on and off, are the ones that cannot persist. Saving one probably fails for want of a manager. If the unset status happens to read as New, it could be sent to Insert as a duplicate. Nothing in these loaders needs the bare constructor, so this looks like an oversight and not a design choice.

The fix is to build bulk-loaded questions the same way Find does: same constructor, same Clean status set after Init. I am not routing through Create(). Create marks questions New and passes the manager as a factory too, which is what a brand-new question needs, not a loaded one. I also thought about a shared helper for all three loaders. But Find reads from `dataSet.Tables[0].Rows[0]` rather than a foreach row, and the change is small enough that matching Find's pattern inline keeps the loaders readable.

The null-on-no-rows behaviour stays exactly as it is, as do the column positions and casts. The header comment and the GetAllActiveQuestions summary currently say that bulk-loaded questions carry no manager and have no status. Both become false, so both need rewording. GetAllQuestions' summary only says it behaves like GetAllActiveQuestions without the filter, so it stays true. The manager is still constructed as before, so the places that create it are unaffected.

Example: with rows (3, "Q", 2, true), GetAllQuestions today yields a question with Id 3, no manager and no status. After the fix, the same row yields Id 3 with this manager and Clean status. Changing its Order and saving then reaches Update with Id 3. A test should load two rows through each bulk method and check that every question reports Clean, then check that an edit on one of them ends in an Update call with its Id.

@@ -2,8 +2,8 @@
  * Loads question entities from the first table of DataSets returned by the question data manager,
  * reading columns 0 to 3 as id, text, order and active flag. It stores a question by turning it
  * into one parameter set for the data manager, and it creates New questions wired back to itself.
- * Questions loaded by Find carry this manager, which lets them save themselves; questions loaded
- * in bulk do not.
+ * Questions loaded by Find or in bulk carry this manager and start Clean, which lets them save
+ * themselves.
  */
 using System.Data;
 using Quariza.UAMS.DataAccess;
@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when there are no rows. The questions have no
-        /// manager and their status is not set.
+        /// Returns null rather than an empty list when there are no rows. Like Find, each question
+        /// carries this manager and is Clean, so once edited it can call Update.
         /// </summary>
         public IQuestions GetAllActiveQuestions()
         {
@@ -38,9 +38,10 @@
 
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-                    IQuestion question = new Question();
+                    IQuestion question = new Question(m_Configuration, this);
 
                     question.Init((int)dataRow[0], (string)dataRow[1], (int)dataRow[2], (bool)dataRow[3]);
+                    question._SetPersistanceStatus(PersistanceStatus.Clean);
                     questions.Add(question);
                 }
             }
@@ -62,9 +63,10 @@
 
                 foreach(DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-                    IQuestion question = new Question();
+                    IQuestion question = new Question(m_Configuration, this);
             
                     question.Init((int)dataRow[0], (string)dataRow[1], (int)dataRow[2], (bool) dataRow[3]);
+                    question._SetPersistanceStatus(PersistanceStatus.Clean);
                     questions.Add(question);
                 }
             }
